The train HUD input handler repeats itself in many places. The game-state component on Train_Modified is fetched again in nearly every statement of a tap, up to six times for the ok button. The "turn every camera off, then one on" loop exists twice. The brake sets the same two fields on each car through repeated component lookups, and it picks its sound through a chain of near-identical branches. The menu buttons all repeat the same unpause-and-click pair. I want this cleaned up so each action appears once, with no change to what any button does.

The handler has one job: turn a tap on the HUD into a train or menu action. In several places it does this by copying the same lines. The most visible case is the game-state component. Every read or write of isgameover, ispause, isHelpScreen, pauseMenu, isokbutton, help or rate starts with a fresh GameObject.Find("Train_Modified").GetComponent<phatakScript>(). The gameplay condition does that up to three times before it has decided anything. The ok handler does it three more times. Each of these is a scene search by name, and all of them return the same object within one tap.

I want one local, phatak, fetched right after the raycast reports a hit, and every handler in that tap uses it. I am choosing a per-tap local rather than a field filled in Start. The class header says the object is looked up again on each use. A field would quietly change that into "looked up once per scene". That matters if the component is ever replaced while the scene runs. A per-tap lookup keeps the present lifetime: nothing is cached beyond the handling of one click. The header comment needs one sentence rewritten so it no longer promises a lookup on every use.

Failure behaviour does not move either. Today, a tap that hits any collider always evaluates the gameplay condition first, and that condition already calls Find on Train_Modified. If that object were missing, the tap would throw a NullReferenceException before any handler runs. The new local sits at the same point, right inside if(hit), and fails in the same way at the same moment. Taps that hit nothing never reach it, just as they never reach the condition today.

The camera code is the second duplicate. Start turns every tagged camera off and then turns cameras[0] on. SwitchCamera runs the same loop and then turns cameras[camIndex] on. I plan to move that into a small private helper, ShowCamera(int index), and call it with 0 from Start and with camIndex from SwitchCamera. The wrap logic stays in SwitchCamera as it is: camIndex is incremented and reset to 0 when it goes above 6. For example, with camIndex at 6, a tap makes it 7, the check resets it to 0, and ShowCamera(0) leaves only the first camera active. That is the same result as the current loop followed by cameras[0].SetActive(true).

I am deliberately not touching the hard-coded 6. It ties the wrap to seven cameras rather than to cameras.Length, and that is a behaviour decision for another day. This is a refactor, and the comment on SwitchCamera still describes the behaviour correctly.

The brake has two kinds of repetition. For each wagon and then for the engine, it calls GetComponent<TrainSpeedControl>() twice: once to set limit to 0 and once to set isBrake to true. A helper, ApplyBrake(GameObject car), fetches the component once and sets both fields. The loop calls it for each wagon and then once for Engine, which keeps the order: wagons first, engine last.

The sound selection is the other part. It is a four-branch if/else chain that differs only in the digit of the object name. Random.Range on integers excludes its upper bound, so Range(1, 4) yields 1, 2 or 3. The brake4 branch can therefore never run today. Building the name as "brake" + brakesound gives exactly the three reachable names. A draw of 2 finds "brake2" under both the old chain and the new concatenation. A draw of 3 finds "brake3" under both. The unreachable brake4 branch simply disappears, and no sound that could play before becomes silent.

I am also not widening the range to 5 to bring brake4 back. That would change which sounds the player hears, so it is not part of this refactor. I am adding a short comment about the exclusive bound so the next reader does not wonder where brake4 went.

The menu buttons are the last duplicate. home, restart and resume all begin with Time.timeScale = 1f followed by GameObject.Find("buttonsound").audio.Play(). The ok handler does both as well, with its two flag writes in between. A helper that restores time scale and plays the click covers all four.

For home, restart and resume, the helper sits exactly where the pair was, so the order is unchanged. For ok, the original order is: time scale, isokbutton, isHelpScreen, click, hide help. I will call the helper after the two flag writes. The new order is then: flags, time scale, click, hide help.

I checked that this placement is truly equivalent, including when it goes wrong. In the normal case everything runs in one synchronous call, so the order of the time-scale write relative to two plain field writes cannot be observed. In the failure case, where "buttonsound" is missing, the old code ends with timeScale at 1, isokbutton false and isHelpScreen true, and then throws before help is hidden. The new code ends in the same state and throws at the same call. Putting the helper first would have thrown before the flags were set, and that would be a real difference. That is why it goes after them.

The notnow and rateit handlers only need the shared phatak reference. Their behaviour is unchanged. rateit still hides the rating panel, stores ratedfakhar as 1 and opens the store page.

Nothing public changes. hudCamera stays a public field, and external code still does hud.AddComponent<InputScript>().hudCamera = hud.AddComponent<Camera>(), which keeps compiling and keeps working because only private members are added. brake and SwitchCamera keep their names and signatures. The new helpers are private. No tag strings, object names, PlayerPrefs keys or scene names change, so scenes and saved preferences are unaffected. The horn branch and the SwitchCamera dispatch are left as they are.

The remaining comments need a look. The Start comment about FindGameObjectsWithTag order and index 0 stays above the ShowCamera(0) call, where it still applies. The summary on brake still says it zeroes the limit, sets the brake flag on every wagon and the engine, and plays a random named sound, and all of that remains true. The comment on the pause handler still lists resume, home, restart and ok as the handlers that set time back to 1, and each of them still does so, now through the helper.

If this were covered by a play-mode test, I would pin down five things. A brake tap leaves limit 0 and isBrake true on every Wagon-tagged object and on the Engine, and plays exactly one of brake1 to brake3. Seven SwitchCamera taps from the start return to camera 0, and only one camera is active at any moment. A pause tap followed by a resume tap leaves Time.timeScale at 1, ispause false and the pause menu hidden. An ok tap makes the gameplay buttons respond afterwards. None of the gameplay buttons react while isHelpScreen is still false.

@@ -3,7 +3,7 @@
  * button, and the tag picks the action: brake, pause, horn, camera switch, or a menu action. Start
  * caches the engine, the wagons, the tagged cameras and the speed slider, and shows only the first
  * camera. Game state is read from and written to the phatakScript on the object named
- * Train_Modified, which is looked up again on each use.
+ * Train_Modified, which is looked up once for each tap that hits a collider.
  */
 using UnityEngine;
 
@@ -23,12 +23,9 @@
 		Wagons 	= GameObject.FindGameObjectsWithTag ("Wagon");
 		cameras = GameObject.FindGameObjectsWithTag ("MainCamera");
 		speedControl = GameObject.FindGameObjectWithTag("SpeedControl").GetComponent<UISlider>();
-		foreach (GameObject gameObj in cameras) {
-			gameObj.SetActive(false);
-		}
 		// Cameras are in the order FindGameObjectsWithTag returns them, and index 0 is the one
 		// shown first.
-		cameras [0].SetActive (true);
+		ShowCamera (0);
 	}
 
 	/// <summary>
@@ -39,25 +36,14 @@
 
 		foreach(GameObject wag in Wagons)
 		{
-			wag.GetComponent<TrainSpeedControl>().limit = 0;
-			wag.GetComponent<TrainSpeedControl>().isBrake = true;
+			ApplyBrake(wag);
 		}
 
-		Engine.GetComponent<TrainSpeedControl>().limit = 0;
-		Engine.GetComponent<TrainSpeedControl>().isBrake = true;
+		ApplyBrake(Engine);
 
+		// Range excludes its upper bound, so the sound is brake1, brake2 or brake3.
 		int brakesound = UnityEngine.Random.Range (1, 4);
-		if (brakesound == 1) {
-			GameObject.Find ("brake1").audio.Play ();
-		} else if (brakesound == 2) {
-			GameObject.Find ("brake2").audio.Play ();
-		}
-		else if (brakesound == 3) {
-			GameObject.Find ("brake3").audio.Play ();
-		}
-		else if (brakesound == 4) {
-			GameObject.Find ("brake4").audio.Play ();
-		}
+		GameObject.Find ("brake" + brakesound).audio.Play ();
 	}
 
 	/// <summary>
@@ -69,10 +55,37 @@
 		camIndex++;
 		if(camIndex > 6)
 			camIndex = 0;
+		ShowCamera(camIndex);
+	}
+
+	/// <summary>
+	/// Turns every camera off, then turns on the one at the given index.
+	/// </summary>
+	private void ShowCamera(int index)
+	{
 		foreach (GameObject gameObj in cameras) {
 			gameObj.SetActive(false);
 		}
-		cameras[camIndex].SetActive(true);
+		cameras[index].SetActive(true);
+	}
+
+	/// <summary>
+	/// Sets the speed limit of one car to zero and turns its brake flag on.
+	/// </summary>
+	private void ApplyBrake(GameObject car)
+	{
+		TrainSpeedControl control = car.GetComponent<TrainSpeedControl>();
+		control.limit = 0;
+		control.isBrake = true;
+	}
+
+	/// <summary>
+	/// Restores normal time after a pause and plays the button click.
+	/// </summary>
+	private void ResumeWithButtonSound()
+	{
+		Time.timeScale = 1f;
+		GameObject.Find("buttonsound").audio.Play();
 	}
 
 	void Update ()
@@ -90,11 +103,11 @@
 			var hit = Physics2D.Raycast(worldPos, Vector2.zero);
 			if(hit)
 			{
+				// Every handler below shares this one lookup for the tap.
+				phatakScript phatak = GameObject.Find("Train_Modified").GetComponent<phatakScript>();
 				// Gameplay buttons respond only when the game is not over, is not paused, and
 				// isHelpScreen is true. The ok handler below sets that flag.
-				if(!(GameObject.Find("Train_Modified").GetComponent<phatakScript>().isgameover) &&
-					!(GameObject.Find("Train_Modified").GetComponent<phatakScript>().ispause) &&
-					GameObject.Find("Train_Modified").GetComponent<phatakScript>().isHelpScreen){
+				if(!phatak.isgameover && !phatak.ispause && phatak.isHelpScreen){
 
 					if(hit.collider.tag == "Brake")
 					{
@@ -108,8 +121,8 @@
 						// Time scale 0 freezes time-based movement. Resume, home, restart and ok
 						// set it back to 1.
 						Time.timeScale = 0f;
-						GameObject.Find("Train_Modified").GetComponent<phatakScript>().ispause = true;
-						GameObject.Find("Train_Modified").GetComponent<phatakScript>().pauseMenu.SetActive(true);
+						phatak.ispause = true;
+						phatak.pauseMenu.SetActive(true);
 					}
 
 					else if( hit.collider.tag == "Horn")
@@ -136,38 +149,34 @@
 				// These buttons are checked outside the gameplay condition, so they still respond
 				// while paused or after game over.
 				if(hit.collider.tag == "home"){
-					Time.timeScale = 1f;
-					GameObject.Find("buttonsound").audio.Play();
+					ResumeWithButtonSound();
 					Application.LoadLevel("MainMenu");
 				}
 
 				else if(hit.collider.tag == "restart"){
-					Time.timeScale = 1f;
-					GameObject.Find("buttonsound").audio.Play();
+					ResumeWithButtonSound();
 					Application.LoadLevel(Application.loadedLevel); 
 				}
 
 				else if(hit.collider.tag == "resume"){
-					Time.timeScale = 1f;
-					GameObject.Find("buttonsound").audio.Play();
-					GameObject.Find("Train_Modified").GetComponent<phatakScript>().ispause = false;
-					GameObject.Find("Train_Modified").GetComponent<phatakScript>().pauseMenu.SetActive(false);
+					ResumeWithButtonSound();
+					phatak.ispause = false;
+					phatak.pauseMenu.SetActive(false);
 				}
 
 				else if(hit.collider.tag == "ok"){
 					// Closing help sets isHelpScreen, which the gameplay check above requires.
-					Time.timeScale = 1f;
-					GameObject.Find("Train_Modified").GetComponent<phatakScript>().isokbutton = false;
-					GameObject.Find("Train_Modified").GetComponent<phatakScript>().isHelpScreen = true;
-					GameObject.Find("buttonsound").audio.Play();
-					GameObject.Find("Train_Modified").GetComponent<phatakScript>().help.SetActive(false);
+					phatak.isokbutton = false;
+					phatak.isHelpScreen = true;
+					ResumeWithButtonSound();
+					phatak.help.SetActive(false);
 				}
 
 				else if(hit.collider.tag == "notnow"){
-					GameObject.Find("Train_Modified").GetComponent<phatakScript>().rate.SetActive(false);
+					phatak.rate.SetActive(false);
 				}
 				else if(hit.collider.tag == "rateit"){
-					GameObject.Find("Train_Modified").GetComponent<phatakScript>().rate.SetActive(false);
+					phatak.rate.SetActive(false);
 					// Stores the ratedfakhar flag as 1, then opens the store page for this
 					// package.
 					PlayerPrefs.SetInt("ratedfakhar",1);
